A node in the local file tree knows its children but not the node that holds it. Code that has a nested file or folder in hand therefore cannot find its containing folder, and cannot open the branches above it so that a bound tree shows it. Callers have to search down from the root instead. A node should be able to tell which node holds it, correctly after children are added, replaced, removed or cleared, and to open everything above itself on request without expanding or selecting itself. Adding children must keep working as it does today.

The tree only points downwards today. `Children` hands out a plain `ObservableCollection<FileComponent>`, created on first access, and `AddChild` does nothing more than put the child into it. Nothing on the child records where it went. Given a node, I can walk to everything below it, but to learn what is above it I have to start from a root and search.

That matters because of how expansion works. The `IsExpanded` setter stores the value on its own node and raises the notification for that node alone. A bound tree view shows an item only when every item above it is open, so code that wants to show one nested file has to open each containing folder, and the file offers no way to reach them. The need is really two things: a dependable upward link, and one operation that uses it to open the branch.

The tempting place to set the link is `AddChild`, since that is where a child meets its new holder. I decide against it. `Children` is public and mutable, so anybody can call `Children.Add` directly and bypass the method. `AddChild` is also virtual, so a derived class may replace its body; `DirectoryType` and `FileType` both derive from this class, and I would rather not rest the link on what either does with it. Nor is there a counterpart for removal, so a link set there would go stale as soon as a folder is refreshed.

The second candidate is to subscribe to `CollectionChanged` when the collection is created. That catches every way in, but fails on clearing: a reset notification carries no list of the items that went away. The class summary names clearing as a normal event for this tree, so this is no corner case. Keeping a separate copy of the children just to survive a reset costs memory and bookkeeping on every node that has any.

So I put the link where the contents really change, in a private collection class derived from `ObservableCollection<FileComponent>` that knows its owner. Insert, set, remove and clear each pass through one protected method there, and clearing can copy the items before they go. The declared type of `Children` stays the same, so bindings and callers compile as before, and creation is still lazy. A move within the collection changes no membership, so it needs no override.

Order matters inside those methods. On insert and replace I set `Parent` before calling the base method, because the base method raises the notification, and a listener reacting to a new node should already be able to ask where it sits. The base method can also refuse a change made from within a notification. If I had set the link first and the refusal came after, the node would claim a parent that never took it. `Attach` therefore calls `CheckReentrancy` before it touches anything. Removal goes the other way round: the base call comes first, and the link is dropped only once the node is really out.

`AddChild` makes no duplicate check, and I keep it that way, which leads to two cases in `Detach`. The same node may sit twice under one folder; removing one copy must not orphan it, so I look whether the collection still contains it. A node may also be added to a second folder before it is removed from the first. Its parent is then the second one, and the late removal must not wipe that, so I compare `Parent` with the owner before clearing it. If a node is held by two folders at once, the folder it was added to last counts. Removing it from that one leaves it without a parent even though the other still lists it, which I accept, since a file in two folders has no single answer anyway. Null entries are accepted by the collection today, so both helpers skip them rather than fail.

For the second half, `Reveal` walks up through `Parent`, collects the nodes on a stack and then opens them. Enumerating a stack yields the last pushed item first, so the outermost folder opens before the ones inside it. That is the order in which a view can build its items, and also the order in which a person would click. I do not stop at the first folder that is already open, because an open folder can perfectly well sit inside a closed one.

Nothing prevents a caller from placing a folder beneath its own descendant, and a bare upward walk would then never end. The loop stops when it comes back to the starting node or meets one it has already collected. The `Contains` call is linear, but the stack is only as deep as the path, so that costs next to nothing.

The setter notifies on every assignment, even when the value does not change, so `Reveal` assigns only to folders that are still closed. That spares listeners pointless events. I also leave the node's own state alone: whether it should be expanded or selected is for the caller to say, and a caller who wants it selected can do that separately afterwards.

Take a root holding a folder `docs`, which holds a file `a.txt`, all collapsed. With the present code I can set `IsExpanded` on `a.txt` to true, and the root and `docs` both stay false, so a tree view still hides the file. With the new code, `a.txt` has `docs` as its `Parent`, `docs` has the root, and calling `Reveal` on the file sets the root to true, then `docs`, while the file itself stays false. If `docs` is already open and the root is not, only the root raises a notification. After `docs.Children.Clear()` the file's `Parent` is null, and `Reveal` on it does nothing.

Compatibility looks comfortable. No constructor is introduced on `FileComponent`, so code that creates or loads it by type should see no difference. `Parent` has a private setter, so nobody outside can assign it directly. One thing still has to be checked: if some code serialises these nodes by walking their public properties, the upward reference forms a loop with `Children`. I think that is unlikely for a view tree.

Tests should pin down the link after `AddChild`, after a direct `Children.Add`, after replacing by index, after removal and after clearing. They should also cover the duplicate and the move between two folders, since those are the cases a simpler version would get wrong. For `Reveal` I want the opening order, no event from a folder that is already open, an untouched starting node, and a walk that ends when folders form a cycle.

@@ -1,5 +1,6 @@
 #region Includes
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using DYMO.Printer.Communication.Base.Enums;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Base node of the local file tree. Children is an observable collection so that bound views
-/// update when nodes are added or cleared.
+/// update when nodes are added or cleared. Parent leads back up from a node to the one holding it.
 /// </summary>
 public class FileComponent : INotifyPropertyChanged
 {
@@ -57,23 +58,52 @@
     public bool DirectoriesOnly { get; set; }
 
     /// <summary>
-    /// Gets the children.
+    /// Gets the node this one was last added to, or null when no node holds it.
+    /// </summary>
+    /// <value>The parent node.</value>
+    public FileComponent Parent { get; private set; }
+
+    /// <summary>
+    /// Gets the children. Adding or removing nodes here also updates their Parent.
     /// </summary>
     /// <value>The children.</value>
-    public ObservableCollection<FileComponent> Children => _children ?? (_children = new ObservableCollection<FileComponent>());
+    public ObservableCollection<FileComponent> Children => _children ?? (_children = new ChildCollection(this));
 
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Adds the child.
+    /// Adds the child and makes this node its parent.
     /// </summary>
     /// <param name="child">The child.</param>
     public virtual void AddChild(FileComponent child)
     {
         // Adds without any duplicate or type check; callers decide what belongs under a node.
         Children.Add(child);
+    }
+
+    /// <summary>
+    /// Expands every node above this one, outermost first, so that a bound tree can show it.
+    /// The node itself is neither expanded nor selected.
+    /// </summary>
+    public void Reveal()
+    {
+        var ancestors = new Stack<FileComponent>();
+
+        // Nothing stops callers from building a cycle, so end the walk at a node already met.
+        for (var node = Parent; node != null && node != this && !ancestors.Contains(node); node = node.Parent)
+        {
+            ancestors.Push(node);
+        }
+
+        foreach (var ancestor in ancestors)
+        {
+            if (!ancestor.IsExpanded)
+            {
+                ancestor.IsExpanded = true;
+            }
+        }
     }
 
     /// <summary>
@@ -100,6 +130,70 @@
 
     #endregion
 
+    #region Child Collection
+
+    /// <summary>
+    /// Keeps the Parent of each node in step with the collection, however it is changed.
+    /// </summary>
+    private sealed class ChildCollection : ObservableCollection<FileComponent>
+    {
+        private readonly FileComponent _owner;
+
+        public ChildCollection(FileComponent owner)
+        {
+            _owner = owner;
+        }
+
+        protected override void InsertItem(int index, FileComponent item)
+        {
+            Attach(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, FileComponent item)
+        {
+            var replaced = this[index];
+            Attach(item);
+            base.SetItem(index, item);
+            Detach(replaced);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            Detach(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = new List<FileComponent>(this);
+            base.ClearItems();
+            removed.ForEach(Detach);
+        }
+
+        private void Attach(FileComponent child)
+        {
+            // A change the collection is going to refuse must not touch Parent.
+            CheckReentrancy();
+            if (child != null)
+            {
+                child.Parent = _owner;
+            }
+        }
+
+        private void Detach(FileComponent child)
+        {
+            // The node may be in here twice, or may already belong to another parent.
+            if (child != null && child.Parent == _owner && !Contains(child))
+            {
+                child.Parent = null;
+            }
+        }
+    }
+
+    #endregion
+
     #region Event Handlers
 
     /// <summary>
@@ -114,6 +208,7 @@
         {
             _isExpanded = value;
             // Raised on every set, including when the value is unchanged.
+            // Nodes above this one are left alone; Reveal expands those.
             OnPropertyChanged("IsExpanded");
         }
     }
